Starting a history-measures download with the device not answering still puts the screen into download mode. The button turns to "Stop" and the progress bar appears even though the device never acknowledged the request. This happens for both the timestamp option and the "all"/"20 min" options. If the device gives no reply, the download should not start, and the user should be told so they can retry.

Both ways of starting a history download send a write frame and then read the reply. Neither uses the reply to decide anything. In the "all"/"20 min" branch of buttonUploadHistoryMeasures_Click, the result of channelModbusIp.receive() is thrown away. In the timestamp branch, SendCommandSelectHistoryMeasuresByTimestamp sees a null answer, logs "\tRx: no data" and returns, and the caller has no way to know. Either way the handler goes on to set isUploadHistoryMeasuresInProgress to true, switch the button to "Stop", show the progress bar and create a CSV file name. The comments next to those reads already say this outright. The result is a screen that claims a download is running when the device never accepted the request.

I want SendCommandSelectHistoryMeasuresByTimestamp to report the outcome. It will return false on a null answer and true after logging a real one. The click handler will check that result, and its own reply in the "all" branch, before it commits to the in-progress state. I considered keeping the method void and reading a field afterwards, but a shared field adds state to a window that already has plenty. A return value is the direct fix. The method is also called from the Modbus part of the window as a plain statement, probably when asking for later blocks. A bool result ignored there still compiles, and those calls behave exactly as they do today.

When there is no reply, the handler logs it the same way the timestamp method does. It shows an error box through System.Windows.MessageBox with the "PQM-Tool" caption, as the setup upload already does, and returns. Returning before isUploadHistoryMeasuresInProgress is set leaves the button on "Download" and the progress controls untouched. The fields reset before the send (block index, first-row flag, row counter) are harmless when nothing runs. The timestamp branch has already added its 10 ms to periodUploadHistoryMeasuresByTimestamp before sending. That shift stays as it is, so a failed attempt still advances the stored time, just as a repeated start does now. The "all" branch also gains an "\tRx:" log line for a real reply, to match the timestamp path.

Take a click with "all" selected and a silent device, so receive() returns null. Today the button reads "Stop", the progress bar is visible at 0, and isUploadHistoryMeasuresInProgress is true. Afterwards the log shows the Tx frame and "\tRx: no data", an error box appears, the button still reads "Download", and the flag stays false. With the timestamp option and a device that answers, the method logs the reply and returns true, and the start continues exactly as before.

A test should stub the channel to return null from receive() for each option. It should check that the in-progress flag stays false, the button content is unchanged and filenameCSVUploadHistoryMeasures is not rewritten. A second case should return any non-null reply and check that the old start sequence still happens.

@@ -680,7 +680,13 @@
                     periodUploadHistoryMeasuresByTimestamp = periodUploadHistoryMeasuresByTimestamp.AddMilliseconds(10);
                     periodLastCommandUploadHistoryMeasuresByTimestamp = periodUploadHistoryMeasuresByTimestamp;
 
-                    SendCommandSelectHistoryMeasuresByTimestamp(periodLastCommandUploadHistoryMeasuresByTimestamp);
+                    // Without a reply from the device the download is not started, so the button
+                    // stays on "Download" and the user can try again.
+                    if (!SendCommandSelectHistoryMeasuresByTimestamp(periodLastCommandUploadHistoryMeasuresByTimestamp))
+                    {
+                        System.Windows.MessageBox.Show("Device did not answer, download not started", "PQM-Tool", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
 
                     isUploadHistoryMeasuresByTimestamp = true;
                     isUploadHistoryMeasures20min = false;
@@ -702,9 +708,17 @@
                     LogToFile(String.Format("\tTx: {0}", BitConverter.ToString(commandSend)));
                     channelModbusIp.send(commandSend);
                     Thread.Sleep(delayWaitDeviceReplyForRealtime);
-                    // The reply is read only to complete the exchange. Nothing here checks it, so
-                    // the upload is marked in progress even with no answer.
-                    channelModbusIp.receive();
+                    // Without a reply the device has not accepted the request, so the download is
+                    // not started and the button stays on "Download".
+                    byte[] answerReceived = channelModbusIp.receive();
+                    if (answerReceived == null)
+                    {
+                        LogToFile("\tRx: no data");
+                        System.Windows.MessageBox.Show("Device did not answer, download not started", "PQM-Tool", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    LogToFile(String.Format("\tRx: {0}", BitConverter.ToString(answerReceived)));
 
                     isUploadHistoryMeasuresByTimestamp = false;
                     isUploadHistoryMeasures20min = false;
@@ -746,7 +760,8 @@
         /// Sends an eight-byte packed-BCD timestamp: byte 0 is zero, then year, month, day, hour,
         /// minute, second and hundredths of a second, one byte each.
         /// </summary>
-        private void SendCommandSelectHistoryMeasuresByTimestamp(DateTime timestamp)
+        /// Returns false when the device gives no reply, true otherwise.
+        private bool SendCommandSelectHistoryMeasuresByTimestamp(DateTime timestamp)
         {
             ModbusHelper modbusHelper = new ModbusHelper();
             byte[] parametersToSend = new byte[8];
@@ -780,15 +795,16 @@
 
             byte[] answerReceived = channelModbusIp.receive();
 
-            // A missing reply is only logged. The caller is not told, so the download still
-            // starts.
+            // A missing reply is logged and reported to the caller, which then does not start
+            // the download.
             if (answerReceived == null)
             {
                 LogToFile("\tRx: no data");
-                return;
+                return false;
             }
 
             LogToFile(String.Format("\tRx: {0}", BitConverter.ToString(answerReceived)));
+            return true;
         }
 
         #endregion
